Chaining on the request builder works only while every parameter is mandatory. As soon as one key should be sent only in some cases, the caller has to stop the chain, keep the builder in a variable and wrap a single call in an if, as the bank requests already do for a proposal id.

Let callers state such a condition inside the chain, for every value type the builder accepts today. When the condition does not hold, the request must stay exactly as it was, including any value set earlier for that key. Existing calls must behave as before.

The builder exists so that a request reads as one expression: the command first, then its parameters, each call returning the same builder. The header comment says as much, and the AddParam methods end in return this for that reason. What the class lacks is a way to say that a parameter belongs to the request only under some condition. AddParam always writes its key, so the only way to leave a key out is not to make the call, and a call cannot be skipped in the middle of a fluent expression.

The effect shows in the bank plugin, which guards a call with if (proposalId > 0) before it adds pid. That code is correct, but it needs a local variable and a separate statement for one optional key. With two or three optional keys the request falls apart into a run of if statements, and it gets harder to see which keys the command carries. There is also a temptation to keep the chain and pass a zero or an empty value, which is a different request from one where the key is absent.

I want a conditional counterpart to AddParam that takes the condition first, then the key and the value. AddParamIf is the obvious name, since it reads as the if statement it replaces. Each overload checks the condition, hands over to the matching AddParam when it is true, and returns the builder in both cases. Delegating matters most for bool, where the present code stores the value through AsBool and not by plain assignment. If the conditional form wrote to json itself, that distinction would live in two places and could drift apart.

The cheaper-looking route is a trailing optional argument on AddParam, something like a flag that defaults to true. I decide against it because of the bool overload: a call with a key and two bare booleans gives the reader no hint which is the value and which is the condition. With the condition in front and a separate name, even the bool case is clear. Leaving the AddParam signatures alone also means that no existing call can bind differently, which I would otherwise have to think through for each overload.

Another option is to let AddParam itself drop values that look empty, such as zero or null. That would be wrong here. Zero and false can be meaningful to the server, and callers that pass them today expect them to be sent. Which values count as absent is a decision for the caller, and it may depend on something other than the value. A stateful switch that applies to the next call would work too, but it puts hidden state in the builder that has to be reset, and a chain ending right after the switch would mean nothing.

Take Build("act.rtu") and an id that is only sent when positive. With an id of 0, chaining AddParam("pid", 0) today assigns 0 to json["pid"], so the bracketed text holds both e and pid. With AddParamIf(id > 0, "pid", id) the condition is false, nothing touches json, and the text holds only e. With an id of 7 the condition is true, the int overload of AddParam runs, and the result equals that of AddParam("pid", 7). The chain has the same shape for both inputs.

A false condition has to mean no change, not removal. If a chain sets r to 5 and then calls AddParamIf(false, "r", 9), r stays 5; with true it becomes 9, because AddParam replaces the key. That lets a caller write a default first and override it conditionally. It also means the method must not even read json[key] when the condition is false, since I would not want to rely on how the indexer treats a key it does not know. Checking the condition before anything else settles that.

One limit deserves a sentence in the documentation comment. Arguments are evaluated before the call, so the value expression runs even when the condition is false. Something like AddParamIf(item != null, "id", item.Id) still fails on a null item, and a JSONArray passed this way is built whether it is used or not. Accepting delegates would avoid that, but it would double the number of overloads for a case that a plain if statement handles well. I prefer to state the behaviour and keep the methods simple.

All six value types need the counterpart: bool, string, int, long, JSONArray and JSONClass. Covering only the numeric ones would send callers back to an if statement as soon as the optional value is a string or an object. A single generic method is no shortcut, because inside it the compiler could not choose among the AddParam overloads for an unconstrained type. Keeping the same set of types also means that an argument picks its overload by the same rules in both families, so an int literal goes to int in each.

Tests should pin down three things for each type: with a true condition, both ToString and ToSortedString match a builder that used AddParam; with a false one, both match a builder where the call was never made; and the returned object is the same instance either way. The sorted text deserves its own check because the base plugin compares it to recognise a request that is already waiting or queued, so a stray key would defeat that comparison. I would add the case of a false condition on a key that already has a value. The header comment should mention the new form too, since it describes how calls chain.

@@ -1,6 +1,7 @@
 /*
  * Builds one outgoing server request as a SimpleJSON object. The command string sits under key e,
  * and each AddParam call adds or replaces one key and returns the same builder so calls can chain.
+ * AddParamIf does the same only when its condition is true, so optional keys can stay in the chain.
  * ToString and ToSortedString wrap the object's text in square brackets.
  */
 using SimpleJson;
@@ -51,9 +52,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Each AddParamIf overload does what the matching AddParam does when condition is true.
+        /// When it is false the request is left untouched, so a key set earlier keeps its value.
+        /// The value argument is evaluated by the caller in both cases.
+        /// </summary>
+        public RequestBuilder AddParamIf(bool condition, string key, bool value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
+            return this;
+        }
+
         public RequestBuilder AddParam(string key, string value)
         {
             json[key] = value;
+            return this;
+        }
+
+        public RequestBuilder AddParamIf(bool condition, string key, string value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
             return this;
         }
 
@@ -63,21 +87,57 @@
             return this;
         }
 
+        public RequestBuilder AddParamIf(bool condition, string key, int value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
+            return this;
+        }
+
         public RequestBuilder AddParam(string key, long value)
         {
             json[key] = value;
             return this;
         }
         
+        public RequestBuilder AddParamIf(bool condition, string key, long value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
+            return this;
+        }
+
         public RequestBuilder AddParam(string key, JSONArray value)
         {
             json[key] = value;
             return this;
         }
 
+        public RequestBuilder AddParamIf(bool condition, string key, JSONArray value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
+            return this;
+        }
+
         public RequestBuilder AddParam(string key, JSONClass value)
         {
             json[key] = value;
+            return this;
+        }
+
+        public RequestBuilder AddParamIf(bool condition, string key, JSONClass value)
+        {
+            if (condition)
+            {
+                AddParam(key, value);
+            }
             return this;
         }
 
